A message's severity level and location are accepted as any number cast to their enums. A level outside the defined ones is stored silently and can outrank a genuine error, and an unknown location ties the message to no part of the calculation. Nothing fails where the bad value comes in, so the mistake is hard to trace. Such a value should be refused with an argument error, both on construction and on assignment, giving the argument, the number and the message text. A refused assignment must leave the message unchanged. All defined values, including the aliases, keep working.

A PSVMessage carries two enum values that other code acts on, the level and the location. Both setters today are one-liners that hand the value straight to SetProperty, and the four-argument constructor assigns its level through that same setter. C# lets any integer be cast to an enum, so nothing between the caller and the stored field asks whether the number means anything. I want that question asked at the point where the value enters.

The level is where this hurts most. The comment on MessageLevelEnum says that CompareTo orders messages by the numbers, with Error above Warning, Warning above OK, and OK above uninitialized. CompareTo itself is just the checked difference of the two integers. That is sound for the defined levels and meaningless for anything else, because an unknown number still takes some place in the order.

Take a message built with level 7 and the text "No liquid density". Under the present lines it is stored, and compared with an Error message, whose level is 2, CompareTo gives 5, so it ranks above a real error. PRDSystemModel also picks a preferred message by comparing MessageLevel values with a greater-than, so such a message would win there too. The user would then be shown it in place of the error that matters.

A more extreme number fails differently. With the level at the largest int and the other message at LevelUninitialized, which is -1, the subtraction overflows, and since it is checked, CompareTo throws an OverflowException. That surfaces during some later comparison, far from the code that supplied the number, and says nothing about a bad level. The present comment, which promises a difference between -3 and 3, holds only as long as every stored level is a defined one.

The location has a quieter version of the same fault. The enum's comment says MessageLocationString casts the value to the Infrastructure MessageLocation enum and that the numbers must stay aligned. A number such as 99 has no counterpart to align with. What the string lookup does with it is something I would still have to check, but it cannot be a useful answer. The message collection also matches items by location, so a message with a stray location is missed by any lookup for a specific place.

My approach is to refuse undefined values in the setters and in the constructor that takes them. The setters are the only sensible gate for later assignment, and the check goes before SetProperty, so a refused value is never stored and no PropertyChanged is raised for it. An object that has been refused a new level simply keeps the level it had, which is what a bound view or a caller catching the exception would expect.

The constructor could lean on the setters alone, since it assigns through them, but the errors would be poorer. The setter knows its argument only as value, and the constructor assigns MessageLevel before Message, so the text would still be null when a bad level is found. Checking both arguments first lets the error name level or location and quote psvMessage. It also means a refused message gets as far as neither storing anything nor taking hold of the model object.

I considered clamping an unknown level to LevelError instead of throwing. That would keep the message visible, but it would present a programming mistake as a finding about the relief calculation, and the wrong number would vanish without a trace. Mapping to LevelUninitialized is worse, because that ranks lowest and could hide the message. An undefined number is a defect in the calling code, so an argument exception is the honest response.

Doing the check in CompareTo is the other option the code suggests, and I reject it for the same reason the overflow is unhelpful. By then the caller who supplied the number is long gone, and a sort or a search is a bad place to learn about it. With the gate at the entrance, CompareTo can keep its arithmetic exactly as it is, and its comment becomes a statement the class actually enforces.

For the test itself I use Enum.IsDefined rather than a range comparison. Both enums may look contiguous today, but a range would tie the check to whichever members happen to be first and last, and someone extending an enum could forget it. Enum.IsDefined goes by numeric value, so Ok, Warning, Error and INFO pass like the names they alias, and LevelUninitialized and LocationElsewhere at -1 pass as well. It costs some reflection, which I accept for objects created one message at a time.

The exception is ArgumentOutOfRangeException, which carries the parameter name and the actual value as well as the text. For the example above, the new lines throw with the parameter name level, the actual value 7, and a text saying that the severity level of message "No liquid density" is not defined by MessageLevelEnum, so the message cannot be ranked. A null text appears as <null> without quotation marks, so it cannot be confused with a message that really reads that way.

There is a visible consequence for callers. The message collection builds a PSVMessage from its arguments both when it adds and when it removes, so a removal with an undefined level or location now throws where it would previously have gone ahead with a probe that probably matched nothing. I think that is right, as the same wrong number is at fault in both cases. The callers I know of pass named enum members or copy values from an existing message, and those are unaffected; any place that casts an integer still has to be checked.

An object initializer that sets MessageLevel before Message will report the text as <null>, since the setter can only quote what is already there. I leave that alone, because the number and the enum name still identify the fault, and the order of initializers is the caller's choice. I also considered quoting the model object's name, but reading a property of another object while reporting a failure risks a second failure hiding the first.

Tests should pin down the refusals and the acceptances together. Constructing with level 7 should throw ArgumentOutOfRangeException with ParamName level and the message text in its Message, and likewise for an undefined location. Assigning an undefined value to an existing message should throw with ParamName value, leave the old value readable and raise no PropertyChanged. Finally, a loop over every member of both enums should construct and assign without complaint, which covers the aliases and the two members at -1.

@@ -2,6 +2,8 @@
  * Represents one message for the user: a severity level, its text, the part of the calculation it
  * belongs to and an optional model object it concerns. Every property setter goes through
  * SetProperty, which stores the value and raises PropertyChanged only when the value differs.
+ * The level and location setters first refuse a number that their enum does not define, and so does
+ * the constructor that takes both as arguments.
  * Equality compares all four values, with the object compared by reference, so a collection's
  * Contains and Remove can find a message built from the same arguments. Ordering compares levels
  * only. The displayed object name follows that object's FullName through a subscription made in
@@ -29,7 +31,8 @@
             /// <summary>
             /// CompareTo orders messages by these numbers: Error ranks above Warning, Warning above
             /// OK, and OK above uninitialized. Ok, Warning, Error and INFO are aliases with the
-            /// same values, so an INFO message ranks exactly like an OK one.
+            /// same values, so an INFO message ranks exactly like an OK one. A number that is not
+            /// listed here has no place in that order, so a message refuses to take it as its level.
             /// </summary>
             LevelUninitialized = -1,
             LevelOK = 0,
@@ -45,7 +48,8 @@
         {
             /// <summary>
             /// MessageLocationString casts these values to the Infrastructure MessageLocation enum,
-            /// so the numbers here must stay aligned with that enum's values.
+            /// so the numbers here must stay aligned with that enum's values. A number that is not
+            /// listed here has no counterpart there, so a message refuses to take it as its location.
             /// </summary>
             LocationElsewhere = -1,
             LocationFlowCalc = 0,
@@ -69,15 +73,32 @@
             set { SetProperty(ref _message, value); }
         }
         
+        /// <summary>
+        /// Severity of the message.  A refused value leaves the level as it was and raises no event
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a defined level</exception>
         public MessageLevelEnum MessageLevel {
             get { return _messageLevel; }
-            set { SetProperty(ref _messageLevel, value); }
-        }
-
+            set
+            {
+                CheckLevel(value, "value", _message);
+                SetProperty(ref _messageLevel, value);
+            }
+        }
+
+        /// <summary>
+        /// Part of the calculation the message belongs to.  A refused value leaves the location as
+        /// it was and raises no event
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a defined location</exception>
         public MessageLocationEnum MessageLocation
         {
             get { return _messageLocation; }
-            set { SetProperty(ref _messageLocation, value); }
+            set
+            {
+                CheckLocation(value, "value", _message);
+                SetProperty(ref _messageLocation, value);
+            }
         }
 
         public string MessageLocationString
@@ -136,8 +157,16 @@
         /// <summary>
         /// General constructor.  Initializes fields and subscribes to refobj.PropertyChanged
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// level or location is a number that its enum does not define
+        /// </exception>
         internal PSVMessage(MessageLevelEnum level, string psvMessage, MessageLocationEnum location, INamedModel refobj)
         {
+            // The setters check these values too, but they know neither the argument names used
+            // here nor, when the level is assigned, the text of the message.
+            CheckLevel(level, "level", psvMessage);
+            CheckLocation(location, "location", psvMessage);
+
             MessageLevel = level;
             Message = psvMessage;
             MessageLocation = location;
@@ -170,8 +199,9 @@
 
         public int CompareTo(PSVMessage other)
         {
-            // Returns the difference of the two levels, which lies between -3 and 3, so only its
-            // sign matters: Error (2) against Warning (1) gives 1.
+            // Returns the difference of the two levels. Only defined levels can be stored, so it
+            // lies between -3 and 3 and cannot overflow. Only its sign matters: Error (2) against
+            // Warning (1) gives 1.
             return checked((int)MessageLevel-(int) other.MessageLevel);
         }
 
@@ -200,6 +230,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws when level is not a member of <see cref="MessageLevelEnum"/>.  The check goes by
+        /// number, so the aliases pass like the levels they stand for
+        /// </summary>
+        private static void CheckLevel(MessageLevelEnum level, string paramName, string messageText)
+        {
+            if (!Enum.IsDefined(typeof(MessageLevelEnum), level))
+            {
+                // The exception adds the parameter name and the actual value to this text.
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    level,
+                    "The severity level of message " + QuoteText(messageText)
+                    + " is not defined by MessageLevelEnum, so the message cannot be ranked.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when location is not a member of <see cref="MessageLocationEnum"/>
+        /// </summary>
+        private static void CheckLocation(MessageLocationEnum location, string paramName, string messageText)
+        {
+            if (!Enum.IsDefined(typeof(MessageLocationEnum), location))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    location,
+                    "The location of message " + QuoteText(messageText)
+                    + " is not defined by MessageLocationEnum, so the message belongs to no part of the calculation.");
+            }
+        }
+
+        private static string QuoteText(string messageText)
+        {
+            // Without quotation marks, a null text differs from a text that reads <null>.
+            return messageText == null ? "<null>" : "\"" + messageText + "\"";
+        }
+
         public override string ToString()
         {
             // A null message is shown as <null>.
